Keeper rounds fail badly when something around them is wrong. A story round set up with no balls never starts and never ends, and says nothing. A Launcher with no HUD assigned just throws. If storage refuses the best score or the finished tutorial, the exception cuts off the steps after it, including the game over screen. Unplayable rounds should say why and go to the game over screen, failed saves should be logged while play carries on, and a missing game over screen, doubtful round settings or picks outside the ten spots should be reported clearly. Healthy rounds must play as now.

The round has a few ways to go wrong that leave the player in front of a dead screen, and most of them leave the developer with either nothing in the console or an exception that does not name the mistake. I want each of these failures to say what is wrong, and I want the round to reach its game over screen wherever that is still possible.

The silent case is the guard at the top of `FireFakeBall`. It joins two unrelated conditions: the round is over, or a story round has used its balls. With `IsStoryMode` set and `NumBallsToBeBowled` at 0, the very first call compares 0 >= 0, takes the return and never reaches `_roundStarted = true`. Nothing is fired, nothing is marked as started, and no message appears. From the guard's point of view, a round that never had any balls looks just like one that has finished.

The second case is a missing `hud`. The field is filled from outside, and `EndRound` and `NextTutorialStep` use it without a check, so a forgotten reference ends in a null reference exception that names no field. It is worse in `EndRound`, because `_roundOver` is already true when `hud.gameObject` throws, so neither the best score nor the move to `GAMEOVER` is reached.

The third case is storage. `PlayerPrefs.SetInt` and `PlayerPrefs.Save` can throw when the platform refuses the write, for example because the storage is full. In `EndRound` those calls sit after the HUD is hidden and before `GoToScreen`. In `NextTutorialStep` they sit after `TutState` becomes `NONE` and before the HUD is told that the tutorial is over. The value is a convenience for later sessions, yet losing it currently costs the player the rest of the round.

For the set-up mistakes, the check belongs at the first ball rather than in `Awake`. The example scene adds the component to a new object and only then assigns `hud` and `machine`, and `Awake` runs during that adding. A check there would complain about a correct scene. By the first ball the fields have to be right, and `_roundStarted` already tells me whether this is the first ball, so I need no extra flag.

I separate settings that make a round unplayable from settings that are merely doubtful. No HUD and a story round with fewer than one ball are unplayable: `GetSetupProblem` returns a sentence for them, `FireFakeBall` logs it as an error and calls `EndRound`. I prefer that to throwing an exception, since an exception would explain the mistake but still leave the player stuck. I also prefer it to quietly substituting a default number of balls, which would hide the mistake and play a round that nobody configured.

The doubtful settings only earn a warning, and the round plays on exactly as configured. A `ballTime` of zero or less leaves no time to pick a spot, a `CatchesTarget` above `NumBallsToBeBowled` asks for more catches than there are balls, and outside story mode a `roundTime` of zero or less gives the HUD an empty clock, because the HUD copies that value into `TimeSpent`. Someone might set one of these on purpose while trying things out, so refusing to play would be too strict. A `CatchesTarget` equal to the number of balls is hard but possible, so that comparison stays strict.

Take the story round with `NumBallsToBeBowled` at 0 again. Under the new lines `GetSetupProblem` returns a text ending in "NumBallsToBeBowled is 0", the console shows it behind "Launcher: the round cannot be played: ", and the game over screen opens with no ball bowled. With `NumBallsToBeBowled` at 10 and `CatchesTarget` at 6 the problem is null, no warning applies, 0 >= 10 is false, and the method goes on to mark the round as started just as it does today. After the tenth ball `_roundStarted` is true, so the set-up check is skipped and the old story condition returns as before.

For storage I route both writes through one `SavePref` method that catches, logs and returns. The try block holds only the two storage calls, so it cannot swallow a mistake in the round's own logic. I catch `System.Exception` rather than one specific type because `SetInt` and `Save` can fail for different reasons on different platforms, and the response is the same for all of them. I write the type out in full because importing the `System` namespace would make `Random` ambiguous next to the engine's own class.

As an example, say `BestScore` is 6 and the round ends with `_score` at 9 while storage refuses the write. Today `SetInt` throws, the HUD is already hidden, and `GoToScreen` never runs. With the new lines the console shows the key, the value 9, the note that the best score may be lost and the reason from the exception, and then the game over screen opens. If the write succeeds, the same key receives the same value and is saved as now, so nothing already stored is affected. The messages say "may" because `SetInt` can succeed and only `Save` fail, in which case the value probably lasts until the game closes.

`EndRound` can now be reached with no HUD, so hiding it has to become conditional. That is the one place where the null check is essential rather than polite, because otherwise the error path would itself throw. I also check `MiniGameUI.Instance` before using it and log that the scene has no game over screen. Nothing can be shown in that case, but the message names the missing object, and it arrives after the best score has been handled.

A pick outside the keeper's ten spots is a different sort of mistake, most likely a button wired to the wrong value. It is compared with `_ballSpot` like any other pick, so it can only be a miss, and the player sees a plain miss with no hint of the cause. I keep the result as a miss and add a warning that names the value. Ignoring the pick instead would leave the ball in flight and change the outcome for whoever sends it, which goes further than reporting the error. The warning sits inside the `_ballInFlight` check, so stray taps between balls stay quiet.

One thing still has to be checked: for the unplayable story round, `EndRound` now runs inside the call that asks for the first ball, and that call probably comes from the HUD itself at the end of its countdown. Hiding the HUD from there should be harmless, but whatever it does after the call deserves a look, as does how the game over screen presents a score of 0 with no balls bowled.

Tests should pin down that a story round with 0 balls reaches the game over screen with `GetBallCounts` at 0, and that a Launcher without a HUD does the same without throwing. A story round with 1 ball must still fire it, which guards the boundary. A pick with value 0 or 11 while a ball is in flight must leave the score unchanged. The save failure is harder to provoke, since it needs storage that can be made to refuse a write; if the test set-up allows that, the check is that the game over screen still appears and that a finished tutorial still hands over to the normal round.

@@ -6,6 +6,8 @@
 /// spot is a catch. A ball not taken before it reaches the keeper is missed. The round ends when
 /// its clock runs out (a story round after its balls); the best score is kept under bestPrefKey,
 /// which the menu shows. The first round opens with three tutorial balls that wait for the lit spot.
+/// A round that cannot be played (no HUD, or a story round without balls) is logged as an error and
+/// goes straight to the game over screen.
 /// </summary>
 public class Launcher : MonoBehaviour
 {
@@ -33,7 +35,8 @@
     // Seconds a ball takes to reach the keeper, and the wait before the next ball.
     public float ballTime = 1.5f;
     public float nextBallDelay = 1f;
-    // A story round: a number of balls and the catches it asks for.
+    // A story round: a number of balls, at least one, and the catches it asks for, at most one
+    // for each ball.
     public bool IsStoryMode;
     public int NumBallsToBeBowled = 10;
     public int CatchesTarget = 6;
@@ -61,6 +64,43 @@
         TutState = PlayerPrefs.GetInt(TutorialPrefKey, 0) == 0 ? TutorialState.STRAIGHT_BALL : TutorialState.NONE;
     }
 
+    /// <summary>
+    /// Why the round cannot be played as it is set up, or null if it can. It is asked at the first
+    /// ball and not in Awake: a scene built by code fills the fields after it adds the component.
+    /// </summary>
+    string GetSetupProblem()
+    {
+        if (!hud)
+        {
+            return "no KeeperHUD is assigned to its hud field";
+        }
+        if (IsStoryMode && NumBallsToBeBowled <= 0)
+        {
+            return "a story round needs at least one ball, but NumBallsToBeBowled is " + NumBallsToBeBowled;
+        }
+        return null;
+    }
+
+    // Settings that can be played but leave the player no fair chance; the round goes on with them.
+    void WarnAboutSetup()
+    {
+        if (ballTime <= 0)
+        {
+            Debug.LogWarning("Launcher: ballTime is " + ballTime + ", so the balls are missed before a spot can be picked");
+        }
+        if (IsStoryMode)
+        {
+            if (CatchesTarget > NumBallsToBeBowled)
+            {
+                Debug.LogWarning("Launcher: the story round asks for " + CatchesTarget + " catches but has only " + NumBallsToBeBowled + " balls");
+            }
+        }
+        else if (roundTime <= 0)
+        {
+            Debug.LogWarning("Launcher: roundTime is " + roundTime + ", so the round's clock has no time to count down");
+        }
+    }
+
     public int GetScore()
     {
         return _score;
@@ -73,10 +113,26 @@
 
     /// <summary>
     /// The machine fires the next ball: a tutorial ball to its lit spot, else one to a random spot.
+    /// The first call checks the round's setup, and ends the round if it cannot be played.
     /// </summary>
     public void FireFakeBall()
     {
-        if (_roundOver || (IsStoryMode && _balls >= NumBallsToBeBowled))
+        if (_roundOver)
+        {
+            return;
+        }
+        if (!_roundStarted)
+        {
+            string problem = GetSetupProblem();
+            if (problem != null)
+            {
+                Debug.LogError("Launcher: the round cannot be played: " + problem);
+                EndRound();
+                return;
+            }
+            WarnAboutSetup();
+        }
+        if (IsStoryMode && _balls >= NumBallsToBeBowled)
         {
             return;
         }
@@ -112,6 +168,12 @@
     {
         if (_ballInFlight)
         {
+            // No ball goes outside the spots 1 to 10, so such a pick is always a miss.
+            int spot = (int)state;
+            if (spot < 1 || spot > 10)
+            {
+                Debug.LogWarning("Launcher: the pick " + state + " (" + spot + ") is not one of the keeper's ten spots, so the ball is missed; check the control that sent it");
+            }
             BallDone(state == _ballSpot);
         }
     }
@@ -145,8 +207,7 @@
             return;
         }
         TutState = TutorialState.NONE;
-        PlayerPrefs.SetInt(TutorialPrefKey, 1);
-        PlayerPrefs.Save();
+        SavePref(TutorialPrefKey, 1, "the tutorial may be played again");
         hud.ShowTutorialLayer(TutorialState.NONE);
         hud.TutorialModeDone();
     }
@@ -176,12 +237,35 @@
         _roundOver = true;
         _ballInFlight = false;
         CancelInvoke();
-        hud.gameObject.SetActive(false);
+        // A round that could not be played may have no HUD to hide.
+        if (hud)
+        {
+            hud.gameObject.SetActive(false);
+        }
         if (!IsStoryMode && _score > BestScore)
         {
-            PlayerPrefs.SetInt(bestPrefKey, _score);
+            SavePref(bestPrefKey, _score, "the best score may be lost");
+        }
+        if (MiniGameUI.Instance == null)
+        {
+            Debug.LogError("Launcher: the round is over, but the scene has no MiniGameUI to show the game over screen");
+            return;
+        }
+        MiniGameUI.Instance.GoToScreen(MiniGameUI.UIState.GAMEOVER);
+    }
+
+    // Keeps a value for later sessions. If the storage refuses it (it may be full), only that value
+    // is at stake: the failure is logged with its consequence and the round goes on.
+    void SavePref(string key, int value, string consequence)
+    {
+        try
+        {
+            PlayerPrefs.SetInt(key, value);
             PlayerPrefs.Save();
         }
-        MiniGameUI.Instance.GoToScreen(MiniGameUI.UIState.GAMEOVER);
+        catch (System.Exception e)
+        {
+            Debug.LogError("Launcher: could not save " + key + " = " + value + ", " + consequence + ": " + e.Message);
+        }
     }
 }
